Merge records that end before all nine 'ª'-separated fields cannot be loaded. For example, a record stored with only the first seven fields and no nested from/to assets makes LoadText fail with an index error. The whole record is lost, even though its ID, dates, user and notes are all present. Such text should load whatever fields it has, and any missing trailing fields should simply stay unset.

LoadText splits the text on SPLITCHAR and then indexes ss[0] through ss[8] directly. String.Split always returns at least one element, so ss[0] is safe. Every later index assumes the text holds at least that many fields. Suppose a record carries only seven fields: the merge header plus notes, without the two nested asset fields. Then the read of ss[7] throws IndexOutOfRangeException. By that point ID, MergeOn, MergeBy, MergeByName, Completed, CompletedOn and Notes have already been assigned, but the caller gets an exception instead of a usable object. The format is purely positional, so trailing fields are the natural place for a record to be short. The last two are also the ones that are already treated as optional when blank.

I want every field after the first to be read only when the split actually reached it. I considered a helper that returns an empty string for a missing position. But that would push empty text into ParseInt64, ParseInt32 and ParseDateTime, whose handling of empty input I would still have to check. It would also make a missing field indistinguishable from an empty one. A small HasField check is plainer: the property is assigned only when its field exists, and the parsing of fields that are present stays exactly as it is. Extra fields beyond the ninth are still ignored, as today. ToString is untouched, so the stored format does not change and a full nine-field record round-trips exactly as before.

The edge cases follow from the checks. The text "42" currently throws at ss[1]. With the checks it gives ID 42 and leaves everything else alone: on a new instance that means MergeOn and CompletedOn are DateTime.MinValue, Completed is false, and the strings and assets are null. A seven-field text such as "5ª<date>ªu1ªUser Oneª1ª<date>ªmerged" now loads ID 5, the merge date, "u1", "User One", Completed true, the completed date and "merged", with FromAsset and ToAsset null. Today it throws at ss[7]. An empty ss[7] with a present ss[8] behaves as before. One subtlety: a missing field leaves the property at its current value rather than resetting it. That matches how a blank asset field already behaves, and the comment beside the asset check should say "empty, blank or missing". A null txt still throws at Split, which is unchanged.

The header comment currently says LoadText reads nine fields. It has to say "up to nine" so it stays accurate.

Tests should cover four cases. A full nine-field round trip through ToString and LoadText must give identical values. A seven-field text must load its header and leave both assets null. A one-field text must set only ID. A record with an empty ToAsset field must still produce a null ToAsset.

@@ -1,6 +1,6 @@
 /*
  * Records a merge of one asset into another as 'ª'-separated text: who merged it, when, whether it
- * completed, and notes. LoadText reads nine fields by position, in the order ToString writes them.
+ * completed, and notes. LoadText reads up to nine fields by position, in the order ToString writes them.
  * The from and to assets are nested as their own text in the last two fields.
  */
 namespace Zenlanix.Fleet.Services.Asset
@@ -22,27 +22,52 @@
     public AssetBasicInfo FromAsset { get; set; }
     public AssetBasicInfo ToAsset { get; set; }
 
+    // True when the split text reaches the given position. Text that ends early is still loaded:
+    // properties whose fields are missing keep their current values (the defaults on a new instance).
+    private static bool HasField(string[] ss, int index)
+    {
+      return index < ss.Length;
+    }
+
     public override void LoadText(string txt)
     {
       var ss = txt.Split(SPLITCHAR);
       this.ID = ParseInt64(ss[0]);
-      // If ParseDateTime yields no date, MergeOn is left at DateTime.MinValue instead of failing.
-      this.MergeOn = ParseDateTime(ss[1]).HasValue ? ParseDateTime(ss[1]).Value : DateTime.MinValue;
-      this.MergeBy = ss[2];
-      this.MergeByName = ss[3];
-      this.Completed = ParseInt32(ss[4]) == 1;
-      this.CompletedOn = ParseDateTime(ss[5]).HasValue ? ParseDateTime(ss[5]).Value : DateTime.MinValue;
-      this.Notes = ss[6];
+      if (HasField(ss, 1))
+      {
+        // If ParseDateTime yields no date, MergeOn is left at DateTime.MinValue instead of failing.
+        this.MergeOn = ParseDateTime(ss[1]).HasValue ? ParseDateTime(ss[1]).Value : DateTime.MinValue;
+      }
+      if (HasField(ss, 2))
+      {
+        this.MergeBy = ss[2];
+      }
+      if (HasField(ss, 3))
+      {
+        this.MergeByName = ss[3];
+      }
+      if (HasField(ss, 4))
+      {
+        this.Completed = ParseInt32(ss[4]) == 1;
+      }
+      if (HasField(ss, 5))
+      {
+        this.CompletedOn = ParseDateTime(ss[5]).HasValue ? ParseDateTime(ss[5]).Value : DateTime.MinValue;
+      }
+      if (HasField(ss, 6))
+      {
+        this.Notes = ss[6];
+      }
 
-      // An empty or blank field leaves FromAsset null; ToString writes an empty field for a null
-      // asset, so null survives a round trip.
-      if (!string.IsNullOrWhiteSpace(ss[7]))
+      // An empty, blank or missing field leaves FromAsset null; ToString writes an empty field for a
+      // null asset, so null survives a round trip.
+      if (HasField(ss, 7) && !string.IsNullOrWhiteSpace(ss[7]))
       {
         this.FromAsset = new AssetBasicInfo();
         this.FromAsset.LoadText(ss[7]);
       }
       
-      if (!string.IsNullOrWhiteSpace(ss[8]))
+      if (HasField(ss, 8) && !string.IsNullOrWhiteSpace(ss[8]))
       {
         this.ToAsset = new AssetBasicInfo();
         this.ToAsset.LoadText(ss[8]);
